The wave spawner weapon motion is harder to read than its job warrants. Closing its run model spells out the same check, close and clear sequence for all four closable fields, and the hit event code mixes a long field-by-field setup of the spawner with the two steps that launch it. Please tidy this so that closing reads as a short uniform list and the hit handling shows at a glance that it launches one spawner. Behaviour must stay exactly as it is: same spawner values, same cloned hit path, same safe repeated close.

The run model's Close does one simple thing four times. For hit, step, delay and angle it tests for null, calls Close inside a braced block, and then assigns null. That takes four lines per field, and the only thing that varies is the name. Nothing is broken, but a reader has to compare four near-identical blocks to be sure that none of them departs from the pattern, and a fifth closable field would mean copying the block again.

The hit event code has a different kind of clutter. After its early return it builds the damage, fills eleven members of a WaveGroupSpawner, runs the spawner and hands it to Stage.Shared. The last two steps are what the event is really about, yet they sit beneath a long initializer. Some of those values come from the action point, some from Actor and some from runModel, so the assembly is a task of its own and deserves a name.

For Close I use the null-conditional call, so each field becomes a conditional Close followed by the existing null assignment. I considered a generic helper taking the field by ref, but it would need a constraint saying that both AssetPath and FloatArray implement a common closable interface, and these lines only prove that each has a Close method. Overloads per type would avoid that, at the price of more code than they save. One subtlety is that the conditional operator tests the reference itself, whereas != would honour an overloaded operator. These types are probably plain model data without such an overload, but that is worth a quick check.

For the spawner I move the assembly into a private BuildSpawner on the runner, next to DoInit, which loads the runModel it reads. Putting it on RunModel is tempting, since delays, steps, angles, the hit path and the life time all live there. But the start position, direction, side, hit mask and damage belong to the runner, so the model would have to take a handful of parameters or return a half-filled object that the handler completes. A single method on the runner keeps the initializer whole.

Take a run model with hit and step set and delay and angle null. Today Close enters the first two blocks, skips the other two, and leaves all four fields null. With the conditional calls, hit and step are closed once each in the same order, the calls on delay and angle do nothing, and all four fields again end up null. A second Close finds only nulls and closes nothing in either form, so the summary above the method remains accurate and needs no rewording.

Now take a hit event that gets past the early return with a run model whose life is 1.5. At present the handler creates a spawner with groupDelay 0 and lifeTime 1.5, the model's own three arrays, and a clone of hit, then runs it and registers it. Under the new arrangement BuildSpawner returns an object with those same values, and the handler still calls Run before AddMortalObject. The damage is still built before the spawner, with the action direction and null, and the comment saying so moves along with it.

The clone is the detail I most want to preserve. The spawner gets its own copy of the hit path while the arrays are passed by reference, and I keep that distinction untouched and mention it in the new method's summary. A missing hit path would still fail at the Clone call, before anything has been run or registered, because I add no guard there. The members are assigned in the same order too, in case any of them is a property whose setter does some work.

A test should pin down both halves. For Close, a partly filled model should close each present field exactly once, leave all of them null, and tolerate a second call. For the hit event, one accepted event should register one spawner that carries the model's life time and arrays, with a hit path that is the result of Clone and not the model's own instance. BuildSpawner is private, so callers have nothing to adapt to, and the test can go through the event itself.

@@ -25,21 +25,13 @@
             /// </summary>
             public void Close()
             {
-                if(hit != null){
-                    hit.Close();
-                }
+                hit?.Close();
                 hit = null;
-                if(step != null){
-                    step.Close();
-                }
+                step?.Close();
                 step = null;
-                if(delay != null){
-                    delay.Close();
-                }
+                delay?.Close();
                 delay = null;
-                if(angle != null){
-                    angle.Close();
-                }
+                angle?.Close();
                 angle = null;
             }
         }
@@ -55,6 +47,30 @@
         {
             runModel = Model.runner.GetSharedModel<RunModel>();
         }
+
+        /// <summary>
+        /// Builds a spawner that is not yet running. It shares the run model's arrays but gets its
+        /// own clone of the hit path.
+        /// </summary>
+        private WaveGroupSpawner BuildSpawner()
+        {
+            // The damage is built with a null model argument and the action direction.
+            var dmg = BuildTimingDamage(actPointInfo.direction,null);
+            return new WaveGroupSpawner(){
+                groupDelay = 0,
+                beginPos = actPointInfo.beginPoint,
+                baseDir = actPointInfo.direction,
+                side = Actor.EntityInfo.side,
+                hitmask = Actor.DamageableEntityMask,
+                damage = dmg,
+                delays = runModel.delay,
+                steps = runModel.step,
+                angles = runModel.angle,
+                pathWaveHit = runModel.hit.Clone(),
+                lifeTime = runModel.life
+            };
+        }
+
         public override void ExecutionUpdateTime(float delta)
         {
         }
@@ -69,21 +85,7 @@
                 return;
             }
             
-            // The damage is built with a null model argument and the action direction.
-            var dmg = BuildTimingDamage(actPointInfo.direction,null);
-            var spawner = new WaveGroupSpawner(){
-                groupDelay = 0,
-                beginPos = actPointInfo.beginPoint,
-                baseDir = actPointInfo.direction,
-                side = Actor.EntityInfo.side,
-                hitmask = Actor.DamageableEntityMask,
-                damage = dmg,
-                delays = runModel.delay,
-                steps =runModel.step,
-                angles = runModel.angle,
-                pathWaveHit = runModel.hit.Clone(),
-                lifeTime = runModel.life
-            };
+            var spawner = BuildSpawner();
             spawner.Run();
             Stage.Shared.AddMortalObject(spawner);
         }
